The trigger criteria base class tests its connection details, or its owning trigger, for null and then goes back to the property for the value it uses. If another thread clears the connection or detaches the criteria between those two steps, reading the database access, the query generator or the undo history throws a NullReferenceException instead of giving one of its two documented answers. Each of these reads should settle on one state, either the one before the change or the one after it, and never fail because of the timing. Results when nothing changes concurrently must stay exactly as they are.

The three getters in this base class share one shape. DBAccess and QueryGenerator compare ConnectionDetails with null and, if it is set, read ConnectionDetails again to reach DatabaseObjects. UndoRedoManager compares Parent with null and, if it is set, reads Parent again to reach its undo history. In every case the null test says something about the value at one moment, and the dereference works on whatever the property holds a moment later. Nothing ties the two together.

That gap matters because both values can be replaced during the object's life. Initialise is public and assigns whatever it is handed without a check, so a null argument puts the criteria back to having no connection. Parent is public and settable too, and UndoRedoManager has a branch for the criteria having no trigger. Criteria are probably evaluated by a background process while someone edits or reconfigures the triggers, though which threads are really involved still has to be checked. The base class offers no warning against it, and its getters look as if they cope with a missing value.

Take a criteria whose ConnectionDetails holds an object I will call A. A checking thread asks for DBAccess, and the comparison with null is false. Before the second read, another thread calls Initialise(null). The present expression then evaluates ConnectionDetails.DatabaseObjects on null and throws a NullReferenceException. With a single read into a local, the same interleaving tests A and dereferences A, so the caller gets A's database access. If the call to Initialise lands before that read instead, the caller gets null, which is what the comment in the getter already promises for a criteria with no connection.

The undo history behaves the same way. Suppose Parent is trigger T when the test runs and is set to null before the else branch returns. Today Parent.UndoRedoManager is evaluated on null and throws. With the local, the getter returns T's history, as though the request had arrived just before the detachment. If Parent is already null when it is read, the answer is base.UndoRedoManager, as now. Both answers are correct for some instant during the call, and that is all a caller racing with a detachment can reasonably ask for.

There is a quieter variant that throws nothing. If ConnectionDetails changes from A to another object B between the two reads, the present code tests A and returns B's database access. That happens to be harmless, because B is valid, but it shows that the test and the use are not about the same object. Taking one reference covers both variants with one rule, so I prefer it to catching the exception or retrying, which would only deal with the symptom and could also hide a genuine failure inside DatabaseObjects.

I considered a lock around Initialise and the getters. It would have to be held by the Parent setter as well, and reading the trigger's undo history inside it would mean calling into another object while holding a lock, which invites ordering problems. It would also buy little here: assigning a reference is atomic in .NET, so a getter that reads it once sees either the old object or the new one, never a mixture. A local variable in each getter is enough, and the properties keep their names, types and attributes, which matters for a class that takes part in serialisation.

The fix has a limit that should be written down instead of left for someone to discover. Each getter is consistent on its own, but a check that reads DBAccess and then QueryGenerator makes two separate requests, and Initialise may run between them. TriggerCriteriaDatabaseCount derives from this class and overrides HasCriteriaBeenMet, and it probably uses both. Making such a pair consistent would need the subclass to take part, so I leave it out and say so in the comment at the top. That also means a subclass may still see null after an earlier read gave a value, and has to fetch a value once if it wants to rely on it.

For callers, nothing changes in the ordinary single-threaded case. The null results before Initialise remain, the choice between the criteria's own history and the trigger's remains, and no signature moves. TriggerCriteriaExternalTrigger and TriggerCriteriaFileExists derive from the same class and only supply the check and the reset, so they need no attention. The comments on Initialise and Parent should state that either may change while the criteria is in use, because that is the reason for the locals, and without it a later tidy-up could easily fold them back into repeated property reads.

A test should first pin the steady states: both database getters null before Initialise, taken from the supplied details afterwards, and null again after Initialise(null); the criteria's own history without a Parent, and the trigger's with one. For the race, a small test subclass can expose the protected getters while one thread alternates between real details and null and another reads in a loop, asserting that every result is either null or the expected object. The same loop suits Parent. Such a test can only raise the odds of hitting the gap, so it supports the argument from the code and does not replace it.

@@ -3,6 +3,11 @@
  * and an undo history. Initialise stores the connection details that DBAccess and QueryGenerator
  * read from, so both stay null until it has been called. Subclasses supply the actual check and
  * the reset.
+ *
+ * The connection details and the owning trigger may be replaced or cleared by one thread while
+ * another is using the criteria. Each property below therefore reads the value it depends on
+ * once, and answers for the state before or after such a change. Two properties read one after
+ * the other can still fall on either side of it.
  */
 namespace PelneRex.Resonance.Process.Triggers
 {
@@ -25,9 +30,13 @@
         {
             get
             {
+                // Read once, so that the details tested are the details used even if Initialise
+                // is called again in between.
+                DatabaseConnectionDetails details = ConnectionDetails;
+
                 // Null until Initialise has been given connection details; subclasses that query
                 // the database rely on that call coming first.
-                return (ConnectionDetails == null ? null : ConnectionDetails.DatabaseObjects.DatabaseAccess);
+                return (details == null ? null : details.DatabaseObjects.DatabaseAccess);
             }
         }
 
@@ -35,13 +44,21 @@
         {
             get
             {
-                return (ConnectionDetails == null ? null : ConnectionDetails.DatabaseObjects.QueryGenerator);
+                // Read once, for the same reason as in DBAccess.
+                DatabaseConnectionDetails details = ConnectionDetails;
+
+                return (details == null ? null : details.DatabaseObjects.QueryGenerator);
             }
         }
         
         #endregion
 
         #region Initialisation
+        /// <summary>
+        /// Sets the connection details, replacing any given earlier. Passing null leaves the
+        /// criteria without a connection. This may happen while another thread is reading
+        /// DBAccess or QueryGenerator; that read sees either the old details or the new ones.
+        /// </summary>
         public void Initialise(DatabaseConnectionDetails connectionDetails)
         {
             ConnectionDetails = connectionDetails;
@@ -49,7 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the trigger which contains this criteria
+        /// Gets or sets the trigger which contains this criteria. It may be cleared while the
+        /// criteria is in use, so code that tests it should keep the reference it tested.
         /// </summary>
         [ParentSerializorObject]
         public ITrigger Parent
@@ -66,13 +84,16 @@
         {
             get
             {
-                if (Parent == null)
+                // Read once: the criteria may be detached from its trigger after the test.
+                ITrigger parent = Parent;
+
+                if (parent == null)
                 {
                     return base.UndoRedoManager;
                 }
                 else
                 {
-                    return Parent.UndoRedoManager;
+                    return parent.UndoRedoManager;
                 }
             }
         }
